The arena battle HUD lays out each team's buff icons in one endless line. A team with many buffs gets a row that keeps growing sideways across the screen, and a buff that is not meant to show in game still leaves an empty gap between its neighbours.

Let whoever sets up the board limit how many buff icons stand on one line and choose the distance between lines, with the rest continuing underneath. This should work for both teams. Shown icons should always sit side by side without gaps. Boards that set no limit keep a single line.

Both buff methods walk a list and, for each entry whose Data.IsShowInGame is true, clone a template icon and hand it the buff. The horizontal offset comes straight from the loop index: InitMyBuff uses -i times the icon width times 1.25, and InitEnemyBuff uses the same with a positive i. The y component is a literal 0 in both, so there is no way to get a second line.

Two things follow from that. The row is as long as the list, with nothing to bound it. And because i counts every list entry, including those the IsShowInGame check skips, a hidden buff still uses up a position. With an icon width of 40 and a list that is shown, hidden, shown, the local team's icons land at x = 0 and x = -100, leaving a hole at -50 where nothing is drawn.

The gap matters more once lines can wrap. If I kept the list index and merely divided it by a line length, hidden buffs could leave a line ragged or even wholly empty. So the position has to come from a count of the icons actually spawned, which I keep in a local called shown and raise after each clone is filled. The same three-entry list then gives 0 and -50. This closes up gaps even on boards with no limit, which is a visible difference, and the request asks for it.

For the limit I add a public field, buffsPerLine, next to buffMe and buffEnemy, since those are already public fields on the component and this is the same kind of setup value. It defaults to 0, and 0 or less means no limit. That suits boards already saved in a scene or prefab: a field with no stored value should take its initial value, so they stay on one line until someone chooses otherwise. One value serves both teams, because the two rows mirror each other and a different wrap on each side would look like a mistake.

The second field, buffLineSpacing, sets the distance between lines in icon widths and defaults to 1.25, the factor the horizontal step already uses. Measuring it in widths rather than heights keeps to the one dimension these methods already read from imgIcon, and for square icons it gives an even grid. Further lines go down, as the request wants; a negative value would send them up, which is a cheap extra for a board with its buffs near the bottom edge, so the comment mentions it.

The arithmetic goes into one helper, GetBuffPosition, which takes the template, the place among the shown icons, and a direction of -1 or 1. I considered folding both methods into a single fill routine, since their loops are nearly the same, but the feature only needs the position to be shared. Leaving the loops in place keeps the list sources and the order of cloning and SetData as they are. Writing the wrap twice, once with each sign, would invite the two sides to drift apart.

Take ten shown buffs on the local side with a width of 40. Today the last one sits at x = -450, y = 0. With buffsPerLine at 4 its place is 9, which is column 1 of line 2, so it goes to x = -50, y = -100. On the enemy side the same buff goes to x = 50, y = -100. With buffsPerLine at 0 it stays at x = -450, y = 0, as it does now when no entry is hidden.

The edge that needs care is the division. A limit of 0 would throw on both the remainder and the quotient, so the helper starts with the plain single-line values and wraps only when the limit is above 0. A limit of 1 gives a vertical stack with x always 0. The first icon is at the origin under any setting, and an exact multiple of the limit starts a fresh line: place 4 with a limit of 4 is column 0 of line 1.

Nothing changes for code that holds a reference to an ArenaPlayBoard elsewhere in the program, because no existing member changes its name or signature and both new fields have defaults. What still has to be checked in the scene is whether there is free room below each template; that depends on the layout, and is probably where buffLineSpacing earns its place.

A test should pin the positions for both directions: a list with a hidden entry in the middle, a limit of 0 and a negative one, and a place just before and exactly on the limit. It is also worth asserting that the number of clones still equals the number of shown buffs, since the limit only wraps icons and must never drop any.

@@ -67,6 +67,16 @@
 
         public BuffIcon buffMe;
         public BuffIcon buffEnemy;
+        /// <summary>
+        /// Most buff icons on one line before the next line starts, for both teams; 0 or less
+        /// keeps all icons on a single line.
+        /// </summary>
+        public int buffsPerLine = 0;
+        /// <summary>
+        /// Distance between two lines of buff icons, in icon widths. Further lines go down; a
+        /// negative value makes them go up.
+        /// </summary>
+        public float buffLineSpacing = 1.25f;
 
         /// <summary>
         /// Registers before hiding the root, so the game mode can reach this board while it is
@@ -342,8 +352,29 @@
 
 
         /// <summary>
-        /// Spawns one icon clone for each buff flagged to show in game; a missing list leaves the
-        /// row empty.
+        /// Position of a buff icon from its place among the shown icons, counted from 0. The
+        /// direction is -1 to step left or 1 to step right; when a line is full, the next one
+        /// starts again at the first column.
+        /// </summary>
+        Vector3 GetBuffPosition(BuffIcon template, int place, int direction)
+        {
+            int column = place;
+            int line = 0;
+            if (buffsPerLine > 0)
+            {
+                column = place % buffsPerLine;
+                line = place / buffsPerLine;
+            }
+            // Columns are 1.25 icon widths apart; with a width of 40, direction -1, 4 icons per
+            // line and the default line spacing, place 6 is column 2 of line 1 and gives x = -100,
+            // y = -50.
+            float width = template.imgIcon.width;
+            return new Vector3(direction * column * width * 1.25f, -line * width * buffLineSpacing, 0);
+        }
+
+        /// <summary>
+        /// Spawns one icon clone for each buff flagged to show in game, stepping left and wrapping
+        /// after buffsPerLine icons; a missing list leaves the area empty.
         /// </summary>
         void InitMyBuff()
         {
@@ -352,14 +383,15 @@
             {
                 return;
             }
+            // Counts only the icons really spawned, so a hidden buff leaves no gap.
+            int shown = 0;
             for (int i = 0; i < list.Count; i++)
             {
                 if (list[i].Data.IsShowInGame)
                 {
-                    // Each clone is shifted left by 1.25 icon widths per list index; with a width
-                    // of 40, index 2 gives x = -100.
-                    BuffIcon buff = BuffIcon.Instantiate(buffMe, new Vector3(-i * buffMe.imgIcon.width * 1.25f, 0, 0));
+                    BuffIcon buff = BuffIcon.Instantiate(buffMe, GetBuffPosition(buffMe, shown, -1));
                     buff.SetData(list[i]);
+                    shown++;
                 }
             }
         }
@@ -373,12 +405,14 @@
             {
                 return;
             }
+            int shown = 0;
             for (int i = 0; i < list.Count; i++)
             {
                 if (list[i].Data.IsShowInGame)
                 {
-                    BuffIcon buff = BuffIcon.Instantiate(buffEnemy, new Vector3(i * buffEnemy.imgIcon.width * 1.25f, 0, 0));
+                    BuffIcon buff = BuffIcon.Instantiate(buffEnemy, GetBuffPosition(buffEnemy, shown, 1));
                     buff.SetData(list[i]);
+                    shown++;
                 }
             }
         }
